The dungeon popup settles on its starting dungeon only after every dungeon row has loaded. Until then the level list belongs to no dungeon, and if the player picks a row meanwhile, the late automatic choice replaces it. The choice itself is also weak: a starting code the map does not have leaves nothing selected, and the default can be a day-locked dungeon although an open one follows it. The starting dungeon's levels should load alongside the rows, a player's pick should stand, and the popup should open on a playable dungeon whenever there is one.

The trouble starts with where the automatic selection sits. FillDungeonsGrid adds the rows one at a time, and its summary says it yields until each row reports Initialized. Only after the last row, one more frame and a final layout pass does it work out startingDungeon and call DungeonSelected, and that call is what starts FillLevelsGrid. The wait for levels therefore grows with the number of dungeons, even though the levels have nothing to do with the other rows.

The same ordering causes the lost pick. Rows that are already up can call DungeonSelected while later ones are still loading. At the end the coroutine calls DungeonSelected(startingDungeon) without looking at selectedDungeon. Because the guard there only skips the row that is already current, a different starting row wins: the highlight moves, the player's level fill is stopped and another begins.

The choice has two gaps of its own. With StartingDungeonCode set, GetDungeonItemByCode is the only source, and a null result means nothing is selected and nothing is scrolled. Without a code, GetFirstUnlockedDungeonItem checks only ComingSoonLocked. Its own summary admits that the result may still be day-locked, so its name promises more than it does.

Take a map with codes 1, 2 and 3, where 1 is day-locked, 2 is unlocked and 3 is coming soon, and no starting code. Today the loop returns dungeon 1, since it is not coming soon, and the popup opens on levels of a locked dungeon. With the new choice, 1 is remembered as a fallback, 2 is unlocked and is returned, and the popup opens on 2. If 2 were day-locked as well, the answer would be 1, as it is now.

Now give the same map a StartingDungeonCode of 9. Today no row matches, startingDungeon stays null and the popup sits there with no highlight and no level fill. With the new lines the lookup in dungeonInfos fails and the default applies, so dungeon 2 is selected. A code of 1 still selects dungeon 1 in spite of its day lock, because a caller that names a dungeon should get that one.

That last point matters for the combat side. CombatManager creates this popup and then assigns StartingDungeonCode from MissionData.ContinentCode, so the player returns to the dungeon they were in. I keep the explicit code above any lock check for that reason, and the lock states matter only when there is no usable code.

The smallest repair would be to leave the selection at the end and skip it when selectedDungeon is already set. That saves the player's pick but not the wait. Selecting the starting row as soon as it is ready is better, yet a start far down the list would still wait for every row above it. What removes the wait is noticing that FillLevelsGrid takes a DungeonItemInfo, not a row, and all the infos exist before the first row does.

So I hold the selection as a DungeonItemInfo. FillDungeonsGrid picks the start straight after clearing the grid and selects it before spawning anything, and the level fill then runs beside the dungeon fill. No row exists at that moment, so no click can come before the automatic choice, and nothing later in the coroutine selects again. The lost pick goes away without a flag to tell automatic selections from manual ones.

The cost is that a selected dungeon may not have a row yet. SelectDungeon can set the highlight only on the rows in dungeonItems, and a row's Init currently switches SelectedContainer off unconditionally. I make Init ask the popup whether its own ItemInfo is selected. That also covers a row picked between its creation and its Init, whose highlight is wiped today. Create assigns popup and ItemInfo together, so the question can be answered as long as both are set before Init, which the class summary should now say.

DungeonSelected stays public with the same parameter, since rows call it, and it simply hands the row's ItemInfo on. Reselecting the current dungeon still does nothing, and a running level fill is still stopped before the next one starts. Comparing infos is as precise as comparing rows here, because each row is created from one dictionary value and dungeonInfos keeps one value per continent code.

The scroll does have to stay at the end, because the final Reposition and ResetPosition come first and would undo an earlier move. It now follows selectedDungeon instead of the starting dungeon. If the start was 1 and the player picked 2 during loading, the list settles on 2. A selected row at world y 0.4 still moves the grid down by 0.4 before RestrictWithinBounds clamps it. When every dungeon is coming soon, or there are none, selectedDungeon stays null and the scroll is skipped, as it is now.

One thing does get narrower. Today a StartingDungeonCode assigned at any time before the last row is ready is honoured; afterwards it has to be there when the first WaitForEndOfFrame returns. CombatManager assigns it right after creating the popup, so it is most likely in place in the same frame. The member's summary should state the new deadline, and it should also mention the fallback for an unknown code.

With both fills running together, a level row can be usable before the dungeon list is complete, so a mission could be started and the popup closed in the middle of the fill. That can probably happen already when an early row is picked, and the coroutines most likely end with the popup, but it is worth checking by hand. The two fills work on separate grids and separate item lists, so I do not expect them to disturb each other.

Tests should pin the choice first: the day-locked, unlocked and coming-soon map giving 2, the same map with code 9 giving 2, with code 1 giving 1, and a map that is entirely coming soon giving no selection. Next, the level fill should begin before the second dungeon row exists. A pick made while rows are loading should survive to the end, with exactly one highlighted row. Last, a starting dungeon whose row arrives late should show its highlight as soon as that row has initialized.

@@ -1,10 +1,12 @@
 /*
  * Lists the continents of the "Dungeons" map and the missions of the selected one, then launches a
  * chosen mission in combat. Init builds one DungeonItemInfo per continent, with level entries from
- * its first territory's missions; a coroutine then spawns one row per dungeon, waiting for each to
- * initialize, and picks a starting dungeon. Selecting a dungeon highlights it and restarts a
- * second coroutine that rebuilds the level rows. Rows call back into the popup through
- * DungeonSelected and StartLevelMission, which switches the world to Combat and closes.
+ * its first territory's missions; a coroutine then picks a starting dungeon and spawns one row per
+ * dungeon, waiting for each to initialize. The selection is a DungeonItemInfo rather than a row, so
+ * the levels of the starting dungeon load while the dungeon rows are still appearing. Selecting a
+ * dungeon highlights its row and restarts a second coroutine that rebuilds the level rows. Rows
+ * call back into the popup through DungeonSelected and StartLevelMission, which switches the world
+ * to Combat and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +42,16 @@
     Dictionary<int, DungeonItemInfo> dungeonInfos;
     List<DungeonSelectorPopupDungeonItem> dungeonItems;
     List<DungeonSelectorPopupLevelItem> levelItems;
-    DungeonSelectorPopupDungeonItem selectedDungeon;
+    /// <summary>
+    /// The dungeon whose levels are listed, null before the first selection. Its row may not have
+    /// been spawned yet.
+    /// </summary>
+    DungeonItemInfo selectedDungeon;
 
     public Action OnClosePressed;
     /// <summary>
-    /// When set before the fill coroutine reaches selection, that dungeon is selected instead of
-    /// the first one not marked coming soon.
+    /// Must be set before the end of the frame in which the popup initializes. That dungeon is then
+    /// selected whatever its lock state; a code the map does not have falls back to the default.
     /// </summary>
     public int? StartingDungeonCode;
 
@@ -100,8 +106,9 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame before clearing the grid, then adds rows one at a time,
-    /// yielding each frame until the row reports Initialized before repositioning the grid.
+    /// Waits for the end of the frame before clearing the grid and selecting the starting dungeon,
+    /// then adds rows one at a time, yielding each frame until the row reports Initialized before
+    /// repositioning the grid.
     /// </summary>
     private IEnumerator FillDungeonsGrid() {
         dungeonItems = new List<DungeonSelectorPopupDungeonItem>();
@@ -109,6 +116,12 @@
         yield return new WaitForEndOfFrame();
 
         NGUIUtils.ClearGrid(DungeonsGrid);
+
+        // Selected before any row exists, so it can never replace a row the player has clicked.
+        var startingDungeon = GetStartingDungeon();
+        if (startingDungeon != null) {
+            SelectDungeon(startingDungeon);
+        }
 
         foreach (var kvPair in dungeonInfos) {
             var dungeonItem = DungeonSelectorPopupDungeonItem.Create(this, kvPair.Value);
@@ -122,42 +135,65 @@
             DungeonsGrid.Reposition();
         }
 
-        // One more frame, then a final layout pass and scroll reset before the start is chosen.
+        // One more frame, then a final layout pass and scroll reset before moving to the selection.
         yield return null;
 
         DungeonsGrid.Reposition();
         DungeonsScroll.ResetPosition();
 
-        DungeonSelectorPopupDungeonItem startingDungeon = null;
-        if (StartingDungeonCode != null) {
-            startingDungeon = GetDungeonItemByCode((int)StartingDungeonCode);
-        } else {
-            startingDungeon = GetFirstUnlockedDungeonItem();
-        }
-        // Moves the grid so the starting row lands at world y 0, then clamps the scroll; e.g. a
-        // row at y 0.4 shifts the grid down by 0.4.
-        if (startingDungeon != null) {
-            DungeonSelected(startingDungeon);
+        ScrollToSelectedDungeon();
+    }
+
+    /// <summary>
+    /// Moves the grid so the selected row lands at world y 0, then clamps the scroll; e.g. a row at
+    /// y 0.4 shifts the grid down by 0.4. Needs every row to be spawned. Does nothing when no
+    /// dungeon is selected.
+    /// </summary>
+    private void ScrollToSelectedDungeon() {
+        if (selectedDungeon != null) {
+            var selectedItem = GetDungeonItemByCode(selectedDungeon.ContinentDef.Code);
 
             var pos = DungeonsGrid.transform.position;
-            pos.y -= startingDungeon.transform.position.y;
+            pos.y -= selectedItem.transform.position.y;
             DungeonsGrid.transform.position = pos;
             DungeonsScroll.RestrictWithinBounds(true);
         }
     }
 
     /// <summary>
-    /// Returns the first row not marked coming soon, which may still be day-locked; returns null
-    /// when every dungeon is coming soon or the list is empty.
-    /// </summary>
-    private DungeonSelectorPopupDungeonItem GetFirstUnlockedDungeonItem() {
-        foreach (var dungeonItem in dungeonItems) {
-            if (!dungeonItem.ItemInfo.ComingSoonLocked) {
-                return dungeonItem;
-            }
-        }
-
-        return null;
+    /// Returns the dungeon StartingDungeonCode names, or the default one when the code is not set
+    /// or the map has no such dungeon.
+    /// </summary>
+    private DungeonItemInfo GetStartingDungeon() {
+        DungeonItemInfo startingDungeon;
+        if (StartingDungeonCode != null && dungeonInfos.TryGetValue((int)StartingDungeonCode, out startingDungeon)) {
+            return startingDungeon;
+        }
+
+        return GetDefaultDungeon();
+    }
+
+    /// <summary>
+    /// Returns the first unlocked dungeon, else the first one not marked coming soon; returns null
+    /// when every dungeon is coming soon or there are none.
+    /// </summary>
+    private DungeonItemInfo GetDefaultDungeon() {
+        DungeonItemInfo firstLocked = null;
+        foreach (var dungeonInfo in dungeonInfos.Values) {
+            if (dungeonInfo.ComingSoonLocked) {
+                continue;
+            }
+
+            if (dungeonInfo.Unlocked) {
+                return dungeonInfo;
+            }
+
+            if (firstLocked == null) {
+                firstLocked = dungeonInfo;
+            }
+        }
+
+        return firstLocked;
     }
 
     private DungeonSelectorPopupDungeonItem GetDungeonItemByCode(int continentCode) {
@@ -210,21 +246,36 @@
     }
 
     /// <summary>
-    /// Reselecting the current row does nothing. Otherwise only the new row shows its highlight,
-    /// and any unfinished level fill is stopped so rows from two dungeons never mix.
+    /// Called by a dungeon row when the player picks it.
     /// </summary>
     public void DungeonSelected(DungeonSelectorPopupDungeonItem dungeonItem) {
-        if (dungeonItem != selectedDungeon) {
-            selectedDungeon = dungeonItem;
-
+        SelectDungeon(dungeonItem.ItemInfo);
+    }
+
+    /// <summary>
+    /// Lets a row that initializes after the selection was made show its own highlight.
+    /// </summary>
+    public bool IsDungeonSelected(DungeonItemInfo dungeonInfo) {
+        return dungeonInfo == selectedDungeon;
+    }
+
+    /// <summary>
+    /// Reselecting the current dungeon does nothing. Otherwise only the new dungeon's row shows its
+    /// highlight, and any unfinished level fill is stopped so rows from two dungeons never mix.
+    /// </summary>
+    private void SelectDungeon(DungeonItemInfo dungeonInfo) {
+        if (!IsDungeonSelected(dungeonInfo)) {
+            selectedDungeon = dungeonInfo;
+
+            // Covers the rows spawned so far; later ones ask for their state in Init.
             foreach (var item in dungeonItems) {
-                item.SelectedContainer.SetActive(item == selectedDungeon);
+                item.SelectedContainer.SetActive(IsDungeonSelected(item.ItemInfo));
             }
 
             if (levelsGridFiller != null) {
                 StopCoroutine(levelsGridFiller);
             }
-            levelsGridFiller = StartCoroutine(FillLevelsGrid(dungeonItem.ItemInfo));
+            levelsGridFiller = StartCoroutine(FillLevelsGrid(dungeonInfo));
         }
     }
 
@@ -262,8 +313,9 @@
 
 /// <summary>
 /// One dungeon row. Create loads the row prefab and hands it the popup and the info; Init reads
-/// ItemInfo, so it must be set before Init runs. The row then shows lock, reward and completion
-/// containers from the info and picks its icon.
+/// both, so they must be set before Init runs. The row then shows its highlight if the popup has
+/// its dungeon selected, shows lock, reward and completion containers from the info and picks its
+/// icon.
 /// </summary>
 public class DungeonSelectorPopupDungeonItem : Actor {
 
@@ -308,7 +360,8 @@
         viewSettings = SettingsModel.Instance.GetSettings<Calnorex.Commons.Settings.Views.ViewSettings>();
         combatTerrainsViewSettings = SettingsModel.Instance.GetSettings<CombatTerrainsViewSettings>();
 
-        SelectedContainer.SetActive(false);
+        // The popup may have selected this dungeon before its row was ready.
+        SelectedContainer.SetActive(popup.IsDungeonSelected(ItemInfo));
 
         UpdateState();
         UpdateLocalization();
